The fire sound for a flame prop always comes from the model's origin, and only from where the model stood when its effects were set up. Flame models carry a mesh named SOURCE that marks where the flame actually burns, but nothing uses it. A moving flame also keeps playing its sound from its old spot when it starts or resumes. The sound should come from the SOURCE mesh when the model has one, or from the model origin when it does not. It should follow the model's current placement each time the sound starts or resumes.

Today the sound source is settled once, in SetupEffect, by transforming Vector3.Zero with this.Transform and storing the result in m_sourcePos. Start and Continue then add a fire sound event at that stored value. The comment above the assignment says so itself: the sound source stays where the model was at setup. Two things follow from that. The position is the model's origin, which for a flame prop is usually its base rather than where the flame sits. It is also frozen at setup, while the class derives from DynamicModel, which suggests the model can be moved after its effects are created.

The class already declares SOURCE_MESH_NAME with the value "SOURCE", and nothing reads it. That is the clearest sign of what the sound source was meant to be: a marker mesh inside the model that names the point the flame comes from. Wiring that constant in gives model authors a way to place the sound without touching code, and it costs nothing for models that lack such a mesh.

I want to resolve the position in two stages. The first stage finds where the SOURCE mesh sits inside the model, in model space, and does this once, because the mesh layout does not change. The second stage transforms that model-space point by the current this.Transform every time a world position is needed. A small helper, ComputeSourcePosition, does the second stage. SetupEffect, Start and Continue all call it and store the result in m_sourcePos. m_sourcePos stays a protected field with the same name and meaning, the world position of the sound source, so any subclass that reads it keeps working. It is simply fresher than before.

The first stage belongs in ProcessMeshes, which already walks every ModelMesh of m_model_data.Model. A mesh's BoundingSphere.Center is expressed in the space of its parent bone, so on its own it is not a model-space point. Before the loop I copy the absolute bone transforms with CopyAbsoluteBoneTransformsTo into an array sized by Model.Bones.Count. For the mesh whose Name equals SOURCE_MESH_NAME, I transform its bounds centre by the entry at ParentBone.Index. This handles a marker nested anywhere in the bone hierarchy, not just one attached directly to the root. The result goes into a new m_sourceLocalPos field, and a m_hasSourceMesh flag records that a match was found. The first matching mesh wins, so a model that accidentally has two meshes called SOURCE still gives a stable answer.

When no mesh matches, m_sourceLocalPos stays at Vector3.Zero. ComputeSourcePosition then yields the same value as the old expression, Vector3.Transform(Vector3.Zero, this.Transform). Models without a marker behave as they do today, apart from the position now being refreshed on Start and Continue. I reset both new fields at the top of the ProcessMeshes pass, so that processing the meshes a second time does not keep a stale marker.

I considered doing the whole lookup in SetupEffect instead, since that is where the sound is created. Its only handle on the model, though, would be the same m_model_data that ProcessMeshes already iterates, and I do not know which of the two runs first. Doing the lookup where the meshes are walked anyway, and keeping the world transform lazy, means the order does not matter. If SetupEffect runs before ProcessMeshes, the position it stores is the origin. Start recomputes it anyway before the first sound event, and by then the marker is known.

Another option was to keep computing once and only add the SOURCE mesh offset. That would fix the wrong spot but not the frozen one. A flame carried by a moving obstacle would still sound from where it began. Recomputing in Start and Continue is cheap, a single vector-matrix transform, and it happens only when a sound event is added, not every frame. So I see no reason to cache the world position beyond what m_sourcePos already does.

To make this concrete, take a model whose transform is a translation to (5, 0, 3) at setup. Its SOURCE mesh has a bounds centre of (0, 1.2, 0) under an identity bone. Today Start adds the sound event at (5, 0, 3). With the new code it adds it at (5, 1.2, 3). Now suppose the model is moved to (8, 0, 3) before Continue is called. Today the event still lands at (5, 0, 3). With the new code it lands at (8, 1.2, 3). For the same move on a model without a SOURCE mesh, the new code gives (8, 0, 3), where the old code gave (5, 0, 3).

The fire particle emitter is left alone. CyclicParticleEffectRuntime is built with its own offset of (0, 0.2, 0), and I do not know from here what space the base class applies it in. Moving the particles is a separate concern from where the sound comes from. The explosion effect, damping factor and CUSTOM_FLAG_2 that ProcessMeshes assigns also stay as they are, for every mesh including the SOURCE marker. The new code only reads the marker's name and bounds, and the loop body that tags meshes runs unchanged after it.

Stop and Exit need no change; they only stop the sound. The null checks on m_fireAudioEffect in Start and Continue stay around the new recomputation, so a model whose SetupEffect never ran still does only the base work. The "Fire_Effect" cue name is untouched. The sound bank is probably built with that cue shared by another flame model type, so nothing about the audio data changes.

Some comments become false and have to be mended. The file header says the model records its world position once at setup as the sound source. The SetupEffect comment says the source stays where the model was at setup. The Continue comment speaks of the same stored position. Each of these now describes the SOURCE mesh and the refresh on start and resume.

A test should pin down four things. With no SOURCE mesh and an identity bone setup, the sound event lands at the model's translation. With a SOURCE mesh under a translated bone, the event lands at the bone offset plus the bounds centre, carried through this.Transform. Changing the transform between Start and Continue moves the Continue event accordingly. Finally, two meshes named SOURCE resolve to the first one the loop meets.

@@ -1,8 +1,9 @@
 /*
  * Drives a flame prop. On effect setup it creates the fire sound cue and a cyclic fire particle
- * emitter, and records the model's world position as the sound source. On mesh processing it gives
- * every mesh an explosion particle effect and a particle flag. Start and Continue each add a fire
- * sound event at that recorded position, while Stop and Exit both halt the sound. If SetupEffect
+ * emitter. On mesh processing it gives every mesh an explosion particle effect and a particle flag,
+ * and finds the SOURCE mesh, whose centre marks where the fire sound comes from (the model origin
+ * is used when there is no such mesh). Start and Continue each add a fire sound event at that point
+ * in the model's current world placement, while Stop and Exit both halt the sound. If SetupEffect
  * has not run, the sound object is still null and these four calls only do the base work.
  */
 using Microsoft.Xna.Framework;
@@ -23,6 +24,11 @@
         protected AudioEffect m_fireAudioEffect;
         protected Vector3 m_sourcePos = Vector3.Zero;
 
+        // Position of the SOURCE mesh in model space, found while the meshes are processed. It
+        // stays at the model origin when the model has no mesh of that name.
+        protected Vector3 m_sourceLocalPos = Vector3.Zero;
+        protected bool m_hasSourceMesh = false;
+
         public FlameModel(Level level)
             : base(level)
         {
@@ -35,9 +41,9 @@
             base.SetupEffect();
 
             m_fireAudioEffect = new AudioEffect(m_audio_manager, FIRE_CUE_NAME);
-            // Transforming the origin by the model transform gives the model's world position. It
-            // is taken once here, so the sound source stays where the model was at setup.
-            m_sourcePos = Vector3.Transform(Vector3.Zero, this.Transform);
+            // The sound source is the SOURCE mesh (or the model origin) in world space. It is
+            // computed again whenever the sound starts or resumes, so it follows the model.
+            m_sourcePos = ComputeSourcePosition();
 
             ParticleEffect fire_effect = new FireParticleEffect();
             fire_effect.Init(m_content_manager, m_graphics.GraphicsDevice, this.m_particle_system);
@@ -57,6 +63,7 @@
             base.Start();
             if (m_fireAudioEffect != null)
             {
+                m_sourcePos = ComputeSourcePosition();
                 m_fireAudioEffect.AddEvent(m_sourcePos, Vector3.Zero, Vector3.Up);
             }
         }
@@ -66,8 +73,9 @@
             base.Continue();
             if (m_fireAudioEffect != null)
             {
-                // Continue repeats what Start does, so resuming adds a fresh sound event at the
-                // same stored source position.
+                // Continue repeats what Start does, so resuming recomputes the source position from
+                // the model's current placement and adds a fresh sound event there.
+                m_sourcePos = ComputeSourcePosition();
                 m_fireAudioEffect.AddEvent(m_sourcePos, Vector3.Zero, Vector3.Up);
             }
         }
@@ -111,8 +119,26 @@
                     m_graphics.GraphicsDevice,
                     m_particle_system
                     );
+
+            // Absolute bone transforms place each mesh within the model, so the SOURCE mesh can be
+            // located in model space however deep it sits in the bone hierarchy.
+            Matrix[] bone_transforms = new Matrix[m_model_data.Model.Bones.Count];
+            m_model_data.Model.CopyAbsoluteBoneTransformsTo(bone_transforms);
+            m_sourceLocalPos = Vector3.Zero;
+            m_hasSourceMesh = false;
+
             foreach (ModelMesh mm in m_model_data.Model.Meshes)
             {
+                if (!m_hasSourceMesh && mm.Name == SOURCE_MESH_NAME)
+                {
+                    // The centre of the mesh's bounds is given in the space of its parent bone.
+                    m_sourceLocalPos = Vector3.Transform(
+                            mm.BoundingSphere.Center,
+                            bone_transforms[mm.ParentBone.Index]
+                            );
+                    m_hasSourceMesh = true;
+                }
+
                 ModelMeshEx mme = (ModelMeshEx)mm.Tag;
                 mme.m_particle_effect = explosion_particle_effect;
                 mme.m_dumping_factor = 0.4f;
@@ -125,5 +151,18 @@
         }
 
         #endregion
+
+        #region Source position
+
+        /// <summary>
+        /// World position of the flame's sound source: the centre of the SOURCE mesh, or the model
+        /// origin when there is none, carried through the model's current transform.
+        /// </summary>
+        protected Vector3 ComputeSourcePosition()
+        {
+            return Vector3.Transform(m_sourceLocalPos, this.Transform);
+        }
+
+        #endregion
     }
 }
